The plaintext request path and the decrypted inner-command path each keep their own copy of the same command table for saglik, panel, rapor and the unknown-command reply. Any new command or changed reply has to be made twice. If one copy is missed, a phone gets different answers depending on whether the tunnel is encrypted. There should be one definition of these commands, and the replies should stay exactly as they are today.

When a request arrives, IstekIsle parses the payload and picks a handler with a switch on komut. SifreliIstekIsle decrypts the inner payload and switches on komut again. Four arms are character-for-character identical in both switches. saglik returns durum "ayakta" with a round-trip UTC timestamp. panel calls PanelCevabiHazirla and rapor calls RaporCevabiHazirla, both with the parsed root element. Anything else returns hata "bilinmeyen-komut" and echoes the komut. The only real difference is that the outer switch also routes el-sikisma and sifreli, and the inner one deliberately leaves them out so that encrypted requests cannot be nested. That duplication is the weakness. Encrypted traffic is supposed to be the plaintext commands wrapped in a Noise session. With two copies, nothing keeps them from drifting apart.

I will move the shared arms into one private instance method that takes the komut string and the root element and returns object. The outer switch keeps its el-sikisma and sifreli arms and sends everything else to the shared method. The inner switch becomes a single call to it. I considered having SifreliIstekIsle call back into the outer dispatch with a flag that turns off the handshake and encrypted arms. I rejected that because it would make the nesting rule a runtime condition. Now the shared method simply does not know those two commands, so nesting stays impossible by construction. The method has to be an instance method because panel and rapor use the service provider.

Behaviour must not change. The shared method is called inside the same try blocks as before, while the JsonDocument from the surrounding using declaration is still alive, so the JsonElement it receives is valid. Exceptions from it still land in the yuk-cozulemedi or ic-yuk-cozulemedi catches. PanelCevabiHazirla and RaporCevabiHazirla still catch their own errors. The switch expression is target-typed to the object return type, just as it was when assigned to yanit and icYanit. Serialization still goes through TunelJson on the runtime anonymous type, so the JSON field names stay durum, zaman, hata and komut. The existing comments still hold. The outer comment says only el-sikisma and sifreli touch the Noise session, and the inner comment says those two are left out of the inner set. I will add a short summary on the new method that states the same rule.

Two examples. Today a plaintext payload {"komut":"saglik"} gives {"durum":"ayakta","zaman":"…"}. An encrypted inner payload {"komut":"sifreli"} gives {"hata":"bilinmeyen-komut","komut":"sifreli"}, which is then encrypted. After the refactor the first still reaches the saglik arm, now through the outer default, and gives the same object. The second falls to the shared method's default and yields the same error object.

Tests should check that plaintext and decrypted requests for saglik, panel, rapor and an unknown komut produce identical JSON shapes. They should also check that el-sikisma and sifreli sent inside an encrypted payload still come back as bilinmeyen-komut with the komut echoed.

@@ -258,10 +258,7 @@
                 "el-sikisma" => ElSikismaCevabiHazirla(yk.RootElement, cihazId),
                 "sifreli" => SifreliIstekIsle(yk.RootElement, cihazId),
                 // açık metin komutlar:
-                "saglik" => new { durum = "ayakta", zaman = DateTime.UtcNow.ToString("o") },
-                "panel" => PanelCevabiHazirla(yk.RootElement),
-                "rapor" => RaporCevabiHazirla(yk.RootElement),
-                _ => new { hata = "bilinmeyen-komut", komut },
+                _ => AcikKomutCevabi(komut, yk.RootElement),
             };
         }
         catch (Exception e) { yanit = new { hata = "yuk-cozulemedi", ayrinti = e.Message }; }
@@ -504,13 +501,7 @@
             var komut = yk.RootElement.TryGetProperty("komut", out var k) ? (k.GetString() ?? "") : "";
             // The inner command set leaves out el-sikisma and sifreli, so encrypted requests
             // cannot be nested.
-            icYanit = komut switch
-            {
-                "saglik" => new { durum = "ayakta", zaman = DateTime.UtcNow.ToString("o") },
-                "panel" => PanelCevabiHazirla(yk.RootElement),
-                "rapor" => RaporCevabiHazirla(yk.RootElement),
-                _ => new { hata = "bilinmeyen-komut", komut },
-            };
+            icYanit = AcikKomutCevabi(komut, yk.RootElement);
         }
         catch (Exception e) { icYanit = new { hata = "ic-yuk-cozulemedi", ayrinti = e.Message }; }
 
@@ -520,6 +511,18 @@
         var cipher = responder.Sifrele(Encoding.UTF8.GetBytes(json));
         return new { veri = B64UrlKodla(cipher) };
     }
+
+    /// <summary>
+    /// The command set shared by plaintext and decrypted inner requests. el-sikisma and sifreli are
+    /// not part of it, so inside an encrypted payload they end up as bilinmeyen-komut.
+    /// </summary>
+    private object AcikKomutCevabi(string komut, JsonElement yuk) => komut switch
+    {
+        "saglik" => new { durum = "ayakta", zaman = DateTime.UtcNow.ToString("o") },
+        "panel" => PanelCevabiHazirla(yuk),
+        "rapor" => RaporCevabiHazirla(yuk),
+        _ => new { hata = "bilinmeyen-komut", komut },
+    };
 
     private static byte[] B64Coz(string s)
     {
